The steps that decide whether a selected object is a lightweight polyline and turn it into a database id are written out separately in the enabled check, the read and the write of the A1 property. Keep that rule in one place so the three cannot drift apart, with no change in palette behaviour.

IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData each cast pUnk to AcadEntity, compare EntityName with "AcDbPolyline", cast again to AcadLWPolyline and build an ObjectId from its ObjectID. Those statements are the same in all three. They matter because the row shown, the value read and the value written must all concern the same entity. If someone widens the accepted entity names or alters the id conversion in only one method, the palette could offer a row that the read or the write then ignores.

I want one private helper that answers whether the object is such a polyline and hands back its id. A bool with an out parameter suits this better than returning a bare ObjectId and testing for a null id: today the branch depends only on the entity name, and a null-id test would quietly add a second condition. I also keep the direct casts rather than moving to pattern matching, because an object that is not an AcadEntity currently fails at the cast, and a softer check would hide that failure.

The early returns stay in the callers, since they are not uniform: the enabled check and the read both stop when there is no active document, while the write deliberately makes no such check. Folding that into the helper would change the write. In the read, the conversion sits ahead of the try block, and calling the helper at the same point keeps a conversion failure outside it. The write calls it at its present position too. The helper is private and static, so nothing is added to the COM interfaces.

For an entity whose EntityName is "AcDbPolyline", the present lines enter the branch with an id built from its ObjectID; the helper returns true with that same id. For "AcDbCircle" the present lines skip the branch; the helper returns false with ObjectId.Null, which no caller uses. A test should pin down both cases for all three methods, plus a polyline without EndMarker data, for which bEnabled should still be 0.

@@ -77,15 +77,9 @@
             Document doc = Acad.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
 
-            AcadEntity oAcadEnt = (AcadEntity)pUnk;
             // Only lightweight polylines are considered; any other entity keeps the row hidden.
-            if (oAcadEnt.EntityName == "AcDbPolyline")
-            {
-                AcadLWPolyline oLWPoly = (AcadLWPolyline)oAcadEnt;
-                // Converts the COM ObjectID into a managed ObjectId that the XData helpers work
-                // with.
-                ObjectId ent = new ObjectId((IntPtr)oLWPoly.ObjectID);
-
+            if (TryGetPolylineId(pUnk, out ObjectId ent))
+            {
                 // Only the EndMarker type is checked, so polylines without that XData keep the row
                 // hidden.
                 bEnabled = XDataClass.IsEntHasAnyXData(ent, new EntityTypeEnum[] { EntityTypeEnum.EndMarker })
@@ -95,6 +89,19 @@
         }
 
 
+        // Converts the COM ObjectID of a lightweight polyline into a managed ObjectId that the
+        // XData helpers work with; returns false for any other entity.
+        private static bool TryGetPolylineId(object pUnk, out ObjectId id)
+        {
+            id = ObjectId.Null;
+            AcadEntity oAcadEnt = (AcadEntity)pUnk;
+            if (oAcadEnt.EntityName != "AcDbPolyline") return false;
+
+            id = new ObjectId((IntPtr)((AcadLWPolyline)oAcadEnt).ObjectID);
+            return true;
+        }
+
+
         public void GetDescription(out string szName)
         {
             szName = "";
@@ -152,12 +159,8 @@
             // caller's value is left as it was.
             if (doc == null) return;
 
-            AcadEntity oAcadEnt = (AcadEntity)pUnk;
-            if (oAcadEnt.EntityName == "AcDbPolyline")
-            {
-                AcadLWPolyline oLWPoly = (AcadLWPolyline)oAcadEnt;
-                ObjectId ent = new ObjectId((IntPtr)oLWPoly.ObjectID);
-
+            if (TryGetPolylineId(pUnk, out ObjectId ent))
+            {
                 try
                 {
                     // If the record cannot be decoded, pVarData is not assigned; only an exception
@@ -183,12 +186,8 @@
             //Если объект пустой ничего не делаем
             if (pUnk == null) return;
             // Unlike the getter, no active-document check is made before writing.
-            AcadEntity oAcadEnt = (AcadEntity)pUnk;
-            if (oAcadEnt.EntityName == "AcDbPolyline")
-            {
-                AcadLWPolyline oLWPoly = (AcadLWPolyline)oAcadEnt;
-                ObjectId ent = new ObjectId((IntPtr)oLWPoly.ObjectID);
-
+            if (TryGetPolylineId(pUnk, out ObjectId ent))
+            {
                 // The finally block regenerates the entity whether the update succeeded, was
                 // skipped or threw, so the display is refreshed from what is stored.
                 try
